On the manual work form, the rules for filling the paired input boxes are written out twice. Picking a user, loading the staff lists for the chosen complaint type, and tidying a waybill tail each exist in two near-identical copies. A correction made to one copy can easily miss the other, leaving the two boxes of a pair behaving differently. Please have each of these rules stated in one place and shared by both boxes or both call sites. Nothing the user sees should change, and the existing event handlers must keep their names and signatures.

The form has two pairs of boxes that follow the same rules. atxtReceiveUser and atxtAcceptUser both hold a picked user, with the name in Text and the code in Tag. txtstartNo and txtendNo both hold one end of a waybill tail range. Each rule that applies to a pair is currently spelled out per box, and the staff binding for the two user boxes is spelled out per call site.

The pick rule is the most delicate of the three. Both ItemSelected handlers cast the argument to StaffConfigInfo, ignore anything else, switch triggers off, set Text, set Tag, and switch triggers on again. The order matters, because the comments on these handlers say that a text change clears Tag. If someone swaps the two assignments in one handler while tidying it, the name still appears in the box but the code is lost. With two copies, that mistake can affect one box and leave the other looking fine.

The staff rule appears in the load handler and again after the complaint type changes. Both places check that the complaint type's EditValue does not give an empty string, convert it to an int, and initialise atxtAcceptUser and then atxtReceiveUser with that type. In the load handler this comes after the general user list has been set on the boxes. In the change handler it comes after the reassign handler's Text and Tag are cleared. Those surroundings differ for good reason, so only the shared block should move.

The tail rule is the simplest. Each Leave handler returns on empty text, trims what is there, and prefixes a zero when the result is an integer of length one. The two bodies differ only in the name of the box. The comment above the end box already says it does the same trimming and padding as the start box, which is a promise the code should keep by construction.

I want one private method per rule: ApplyPickedUser for the pick, BindStaffToUserBoxes for the staff lists and PadTail for the tails. The first and last take the box as a parameter; the staff one takes nothing, since it always serves the same two boxes and reads the same lookup. The event handlers stay where they are and become one-line calls, because the designer side of the form most probably attaches them by name.

For the parameter type I use System.Windows.Forms.Control. The pick rule needs only Text and Tag, and the tail rule only Text, all of which live on that base class. I have not confirmed the declared types of the four boxes, but they are almost certainly controls, given that they sit on a form and have TextChanged or Leave handlers; a build settles it. I write the type with its full name rather than adding an import, because that namespace brings many short type names into scope and two signatures do not justify it.

One alternative for the tails is a function from string to string, with each handler assigning the result back. It would work, but it would also write to an empty box, where today the handler returns before touching it. Passing the control keeps the early return and the same sequence of assignments, so any listener on the text sees what it sees now.

There is an oddity I am deliberately leaving alone. SetTriggersState only touches atxtReceiveUser, yet the handler for atxtAcceptUser calls it too. It is tempting to switch the triggers of whichever box is being filled, now that the box is a parameter. That could change how the accept box reacts while its text is being set, which is a behaviour decision and not a simplification. ApplyPickedUser therefore calls SetTriggersState exactly as both handlers do, and the comment on that method has to say that only the one box is affected, whichever box is filled.

Take a tail of " 7" typed into the start box. Today txtstartNo_Leave trims it to "7", sees an integer of length one, and stores "07". Under the shared method the same text goes through the same trim and the same test and also ends as "07". "MC " becomes "MC" both ways, since it is not an integer, and "45" is left as "45" because its length is two. The end box gives the same answers for the same inputs.

For a pick, suppose the accept box receives a StaffConfigInfo whose UserCode is "1001". Today Text takes the UserName first and Tag then takes "1001". In the new form the accept handler passes its own box along, and the assignments happen in that order on that box, so Tag ends as "1001" again. An argument of another type, or null, fails the cast and leaves Text, Tag and the triggers alone in both versions.

The staff binding has one edge worth keeping in mind: ToString is called directly on EditValue, so a null there throws today and still throws after the move. Adding a guard would alter what happens in that case, so I leave it out. The order of the two initialisations, accept before receive, also stays, as does the conversion to int inside the check.

If a test is written, it should pin the pick for each box separately: Text and Tag both set on the box that was used, and the other box untouched. It should cover the tail inputs above on both ends, including an empty box that stays empty. For the staff lists, it is enough to check that loading with a type already selected and changing the type afterwards both initialise the two user boxes for that type. Comments need a little care too, since the explanation of Text before Tag belongs with the shared method from now on.

@@ -132,12 +132,7 @@
             // selected, they are re-initialised with staff configured for that type, as
             // cbbComplaintType_EditValueChanged does on each change.
             MdmAutoCompleteHelper.InitUserAutoComplete(atxtAcceptUser);
-            if (!string.IsNullOrEmpty(cbbComplainType.EditValue.ToString()))
-            {
-                int type = Convert.ToInt32(cbbComplainType.EditValue);
-                StaffUserAutoCompleteHelper.InitUserAutoComplete(atxtAcceptUser, type);
-                StaffUserAutoCompleteHelper.InitUserAutoComplete(atxtReceiveUser, type);
-            }
+            BindStaffToUserBoxes();
             //自动约束日期条件只能选1个月，开始、结束日期联动
             DateEditControllers.Add(DateEditController.LimitOneMonth(txtStartDate, txtEndDate));
             //11.08.19修改为repositoryItem，使之一栏有自动补全功能。
@@ -364,21 +359,29 @@
         /// Setting Text fires TextChanged, which nulls Tag, so Tag has to be assigned after Text or
         /// the pick is lost.
         /// </summary>
-        private void atxtReceiveUser_ItemSelected(object obj)
+        private void ApplyPickedUser(System.Windows.Forms.Control userBox, object obj)
         {
             var staffConfigInfo = obj as StaffConfigInfo;
             if (staffConfigInfo != null)
             {
                 SetTriggersState(false);
-                atxtReceiveUser.Text = staffConfigInfo.UserName;
-                atxtReceiveUser.Tag = staffConfigInfo.UserCode;
+                userBox.Text = staffConfigInfo.UserName;
+                userBox.Tag = staffConfigInfo.UserCode;
                 SetTriggersState(true);
             }
         }
 
         /// <summary>
-        /// Toggles only atxtReceiveUser's triggers; both ItemSelected handlers turn them off before
-        /// setting the text and back on after.
+        /// Fills in the user whose code a search filters by.
+        /// </summary>
+        private void atxtReceiveUser_ItemSelected(object obj)
+        {
+            ApplyPickedUser(atxtReceiveUser, obj);
+        }
+
+        /// <summary>
+        /// Toggles only atxtReceiveUser's triggers, whichever box is being filled; ApplyPickedUser
+        /// turns them off before setting the text and back on after.
         /// </summary>
         private void SetTriggersState(bool state)
         {
@@ -410,19 +413,12 @@
         }
 
         /// <summary>
-        /// Text is set first and then Tag, since the text change clears Tag. In this code the Tag
-        /// read by btnTurnWork_Click gets a value only here.
+        /// Fills in the handler to reassign to. In this code the Tag read by btnTurnWork_Click gets
+        /// a value only through this handler.
         /// </summary>
         private void atxtAcceptUser_ItemSelected(object obj)
         {
-            var staffConfigInfo = obj as StaffConfigInfo;
-            if (staffConfigInfo != null)
-            {
-                SetTriggersState(false);
-                atxtAcceptUser.Text = staffConfigInfo.UserName;
-                atxtAcceptUser.Tag = staffConfigInfo.UserCode;
-                SetTriggersState(true);
-            }
+            ApplyPickedUser(atxtAcceptUser, obj);
         }
 
 
@@ -462,6 +458,15 @@
             atxtAcceptUser.Tag = null;
 
             //根据投诉件类型过滤对应的配置员工
+            BindStaffToUserBoxes();
+        }
+
+        /// <summary>
+        /// Initialises both user boxes with the staff configured for the selected complaint type;
+        /// does nothing when the type is an empty string.
+        /// </summary>
+        private void BindStaffToUserBoxes()
+        {
             if (!string.IsNullOrEmpty(cbbComplainType.EditValue.ToString()))
             {
                 int type = Convert.ToInt32(cbbComplainType.EditValue);
@@ -500,17 +505,22 @@
         /// Trims the text and pads a one-digit tail to two, e.g. 7 becomes 07, so IsInt's
         /// exact-length check passes. Text such as MC is only trimmed.
         /// </summary>
+        private static void PadTail(System.Windows.Forms.Control tailBox)
+        {
+            if (string.IsNullOrEmpty(tailBox.Text))
+            {
+                return;
+            }
+            tailBox.Text = tailBox.Text.Trim();
+            if (UtilityHelper.IsInt(tailBox.Text) && tailBox.Text.Length == 1)
+            {
+                tailBox.Text = "0" + tailBox.Text;
+            }
+        }
+
         private void txtstartNo_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtstartNo.Text))
-            {
-                return;
-            }
-            txtstartNo.Text = txtstartNo.Text.Trim();
-            if (UtilityHelper.IsInt(txtstartNo.Text) && txtstartNo.Text.Length == 1)
-            {
-                txtstartNo.Text = "0" + txtstartNo.Text;
-            }
+            PadTail(txtstartNo);
         }
 
         /// <summary>
@@ -518,16 +528,7 @@
         /// </summary>
         private void txtendNo_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtendNo.Text))
-            {
-                return;
-            }
-            txtendNo.Text = txtendNo.Text.Trim();
-            if (UtilityHelper.IsInt(txtendNo.Text) && txtendNo.Text.Length == 1)
-            {
-                txtendNo.Text = "0" + txtendNo.Text;
-            }
-
+            PadTail(txtendNo);
         }
         private void grdManualWorkView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
